The PTPSTHIS constructor assembles its index list step by step on the side and only later hands it to the public property. The position of each index, which the primary index number depends on, therefore has to be worked out from the sequence of statements. A forgotten hand-over would compile and leave the table entry without its indexes. I want the index definitions to read as one declarative block in the same style as the column list, with no leftover ceremony in the constructor. The resulting table description must stay exactly as it is today, and the comments must match the code.

The constructor describes one table, and most of it is declarative: a property is assigned a list or an entry written out in place. The index part breaks that pattern. It creates a local variable called indexes, calls Add on it three times, and then assigns the finished list to PTPSTHIS_idx in a separate statement. Nothing happens between those statements that would justify the steps: no condition, no loop, no value computed along the way.

The result is correct today, so this is about how the code reads and how easily it can go wrong. The weak point is the gap between building the list and publishing it. The comment above the assignment admits as much, since it warns that pIndex would receive null if the property were not set first. If someone lost that one statement while adding an index, the file would still compile, because the local would still be used by its Add calls, and the table entry would quietly carry null where its indexes belong.

The second weakness is that order carries meaning here. siPrimaryIdx on the table entry is 1, and that is a position in the index list, not a value of siIdxId. With Add calls the position is implied by execution order, so a reader counts statements. In an initializer the position is simply the place in a literal list, which is how one naturally reads a table of definitions.

I therefore assign PTPSTHIS_idx directly from a collection initializer holding the same three entries in the same order. The column list directly above already closes as an initializer, so this is the file's own style and not a new one. The local variable goes away, and with it the chance of building a list that never reaches the property.

In C# a collection initializer creates the list, calls Add for each element in textual order, and only then performs the assignment. So the property still never holds a half-filled list, and the element order is exactly the written order. The list type stays the same List of stHdrOO4Oindex, which matters because the property is typed that way and its setter remains public.

Take the primary index as an example. Under the present lines the first Add places PTPSTHIS_PATIENT at position 0, the second places PTPSTHIS_PRIMARY at position 1, and the third places PTPSTHIS_PTPERST at position 2. Reading the list at siPrimaryIdx, which is 1, gives PTPSTHIS_PRIMARY, with siIdxId 2, siPrimary 1, siUnique 1 and siColIdxId holding 1. Under the new lines the same three entries sit in the same three places, so position 1 gives the same entry with the same values.

The last entry is a useful second check, because a slip while moving code tends to show up at the end of a list. Today position 2 holds PTPSTHIS_PTPERST with siIdxId 3, siPrimary 0, siUnique 0, lKeyLen 10 and siColIdxId holding 2. Afterwards it holds the same values, and the list still has three elements. The column reference remains a siColId value and must not be turned into a zero-based one during the move.

I considered sorting the primary index to the front, since that is where a reader might look for it. That would force siPrimaryIdx to change to 0 and would alter the order anyone walking the list sees. It is a change in the data, not in the idiom, so I leave the order alone. For the same reason I keep every siIdxId as written, although each is just one more than its position.

Another possibility is a small helper that takes a name, a column and a primary flag and fills in the rest, because szTableName, siFldsInKey and lKeyLen repeat across the three entries. I decide against it. It would hide field names that are useful to see next to their values, and an index over more than one column would not fit it without extra parameters. Three explicit entries are short enough to read, and they keep the shape of the description obvious.

Nesting the index list inside the table entry itself, as the value of pIndex, would also remove the local. But PTPSTHIS_idx is a public property and has to be filled with the same list the table entry refers to. Setting it first and passing it on through pIndex keeps both references pointing at one object, just as now. That dependency on order remains real, so the warning about null stays, moved to the top of the block where the assignment now happens.

Two smaller remnants belong to the same cleanup. The table entry is created with an empty pair of parentheses before its object initializer, which the index entries beside it do without. They are optional when an initializer follows, and the same parameterless constructor runs either way. The constructor also ends with a bare return as its last statement, which does nothing, since control leaves at the closing brace anyway. Once both are gone the body ends with the table entry.

Several comments need care, because they describe the old mechanics. The one about collecting entries in a local list becomes false, and so does the advice about reordering the Add calls. I reword the first to say that the listing order fixes the positions, and the second to speak of reordering the entries. The summary on PTPSTHIS_idx speaks of the order in which entries were added, so it now refers to the order in which the constructor lists them. The constructor summary can say that each property is set by one initializer, which only becomes true with this change.

For code that uses the class nothing should be noticeable. The property names, their types, the public setters and the parameterless constructor are untouched, and the values in the entries are carried over literally. Removing a local variable and a trailing return has no visible effect outside the constructor. I see no need to touch other files, though a build should confirm that as a matter of routine.

A test, if one is wanted, should construct the object and pin down what a slip would break. It should check that PTPSTHIS_idx has three elements, that their names come in the order PTPSTHIS_PATIENT, PTPSTHIS_PRIMARY, PTPSTHIS_PTPERST, and that the element at siPrimaryIdx has siPrimary equal to 1. It should also check that pIndex on the table entry is the very list the property returns, which guards the assignment order. Such a test should pass both before and after the change, which is the right bar for a rewrite that claims to alter nothing but form.

@@ -20,8 +20,8 @@
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTPSTHIS_col { get; set; }
         /// <summary>
-        /// Index entries in the order they were added; that order matters because siPrimaryIdx on
-        /// the table entry is a position in this list.
+        /// Index entries in the order the constructor lists them; that order matters because
+        /// siPrimaryIdx on the table entry is a position in this list.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTPSTHIS_idx { get; set; }
         /// <summary>
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// All three properties are set here, in dependency order: columns first, then indexes,
-        /// then the table entry that refers to both.
+        /// All three properties are set here, each by one initializer and in dependency order:
+        /// columns first, then indexes, then the table entry that refers to both.
         /// </summary>
         public PTPSTHIS()
         {
@@ -231,54 +231,55 @@
                     lMaxLen = 8
                 }
             };
-            // Collected in a local list and assigned afterwards; the Add order fixes each index's
-            // position, which siPrimaryIdx relies on.
-            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // Non-unique single-column index whose siColIdxId entry 3 is a siColId value
-            // (Patient), not a zero-based list position.
-            indexes.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+            // The listing order fixes each index's position, which siPrimaryIdx relies on. The
+            // property must be assigned before the table entry is built, otherwise pIndex would
+            // receive null.
+            PTPSTHIS_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
             {
-                szTableName = "PTPSTHIS",
-                siIdxId = 1,
-                szName = "PTPSTHIS_PATIENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 3 }
-            });
-            // The primary, unique index on Id is added second, so it sits at position 1, matching
-            // siPrimaryIdx = 1 below; reordering these Add calls means changing that value too.
-            indexes.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
-            {
-                szTableName = "PTPSTHIS",
-                siIdxId = 2,
-                szName = "PTPSTHIS_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            // Non-unique index on siColId 2 (PtPerSt), the third entry, at position 2.
-            indexes.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
-            {
-                szTableName = "PTPSTHIS",
-                siIdxId = 3,
-                szName = "PTPSTHIS_PTPERST",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 2 }
-            });
-            // Must be assigned before the table entry is built, otherwise pIndex would receive
-            // null.
-            PTPSTHIS_idx = indexes;
+                // Non-unique single-column index whose siColIdxId entry 3 is a siColId value
+                // (Patient), not a zero-based list position.
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+                {
+                    szTableName = "PTPSTHIS",
+                    siIdxId = 1,
+                    szName = "PTPSTHIS_PATIENT",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 3 }
+                },
+                // The primary, unique index on Id is listed second, so it sits at position 1,
+                // matching siPrimaryIdx = 1 below; reordering these entries means changing that
+                // value too.
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+                {
+                    szTableName = "PTPSTHIS",
+                    siIdxId = 2,
+                    szName = "PTPSTHIS_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 1 }
+                },
+                // Non-unique index on siColId 2 (PtPerSt), the third entry, at position 2.
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+                {
+                    szTableName = "PTPSTHIS",
+                    siIdxId = 3,
+                    szName = "PTPSTHIS_PTPERST",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 2 }
+                }
+            };
 
             // siNumCol 18 and siNumIdx 3 equal the list counts, and lRecSize 178 is Audit's
             // lEndPos 176 plus the usual two.
-            PTPSTHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
+            PTPSTHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PTPSTHIS",
                 siNumCol = 18,
@@ -289,7 +290,6 @@
                 siPrimaryIdx = 1,
                 pIndex = PTPSTHIS_idx
             };
-            return;
         }
     }
 }
